Calling Reset on the car's lights while a start-up sequence is already running starts a second sequence next to the first. Both wait, both force the lights by time of day, and Update keeps mirroring CarControl.lightsOn throughout, because nothing pauses it after the first sequence. Reset is used when a car is reset over the network, so this can happen during normal play. A Reset should start one clean sequence: any earlier one is cancelled, per-frame mirroring waits until the new sequence is done, and the start-up step and per-frame step switch lights the same way.

Today Reset does only one thing: it calls StartCoroutine(StartAnimation()). It keeps no handle to the coroutine and does not touch startUpdate. StartAnimation waits two seconds, finds its components, and sets the lights by whether the scene has a "Sun" parameter. It then waits two more seconds and sets startUpdate to true. Nothing ever sets that flag back to false, so after the first sequence finishes, Update mirrors CarControl.lightsOn for the rest of the object's life.

This goes wrong when Reset runs a second time. NetworkRigidbody calls light.Reset() on its Lights, which is probably a respawn or resync path, so a second Reset is routine. Take Start at t=0 and Reset at t=10. Update has been running since t=4. At t=10 a new coroutine begins while Update keeps mirroring. At t=12 the coroutine overwrites carControl.lightsOn and plays a cross-fade if isLightOn differs, and Update goes on as if nothing happened. If Reset instead arrives at t=1, two coroutines exist. The first applies the time-of-day lights at t=2, the second at t=3, and startUpdate turns true at t=4 while the second sequence is still in its settle wait. The sequences are never cancelled, only stacked, and every extra Reset adds another one.

I will keep the Coroutine that StartCoroutine returns in a private field. Reset will stop that coroutine when it is still set, clear startUpdate, and then start the new one. With Reset at t=10, Update goes idle from t=10 to t=14. The one remaining sequence applies the lights at t=12 and hands control back at t=14. With Reset at t=1, the first coroutine is stopped during its first wait, so only one time-of-day change is applied, at t=3, and mirroring resumes at t=5. The coroutine clears the field when it finishes normally and on its early yield break, so a finished sequence never leaves a stale handle. Stopping a coroutine that has already finished would be harmless anyway, but an empty field reads better.

I also considered a guard that just ignores Reset while a sequence is running. That is the wrong meaning for a reset. The caller wants the latest state taken from the scene again, and a Reset that does nothing during the first four seconds would lose that request. Stop-and-restart matches what the name promises.

The second half of the change deals with duplication that a restartable sequence exposes. StartAnimation and Update each have their own copy of the switching logic, and the two copies disagree. The coroutine always calls SetActive and flips isLightOn whether or not lightAnimation exists. Update toggles the object only when activeSelf differs, and changes isLightOn only when an animation is present. Once Reset can hand control between the two paths repeatedly, that difference matters. On a car without a Startuplights animation, the coroutine sets isLightOn to true at night. Update never lowers it again when lightsOn turns false, so the flag stays wrong. I will move the switching into one private method that takes the wanted state. It sets the startup object's active state when it differs, and when isLightOn differs it plays lightsUp or lightsDown if there is an animation, then records the new state. The coroutine will set carControl.lightsOn and call that method with the same value. Update, after its existing guards, will call it with carControl.lightsOn.

For cars that have an animation, behaviour stays the same. A daytime start on a car whose isLightOn is true still cross-fades lightsDown once and hides the object, and an unchanged state still plays nothing. The one difference a caller could notice is on cars without an animation. There isLightOn now follows the applied state in Update as well, not only in the start-up step. GameSession reads the Lights component of the player car, and reading isLightOn as the current light state is probably what anyone inspecting it expects. The header comment says isLightOn "records which cross-fade last played". That is no longer exactly true, so I will reword it to say it records the last applied state, and I will add a sentence on how Reset cancels and pauses. The comment in Update that says it stays idle until both waits finish also needs to mention that a Reset makes it idle again.

Edge cases include a Reset before Start. A Reset issued by another component in the same frame as creation would previously stack with Start's own call. Now Start's call cancels it and only one sequence runs. Another case is the early error path when Startupobjects is missing. That path still logs the same message and exits, now with the handle cleared, and startUpdate stays false just as before. A third case is deactivating the GameObject. Unity stops its coroutines then, which can leave the handle set, but the next Reset stops the handle harmlessly and starts a fresh sequence. Found components such as carControl, startupObject and lightAnimation are kept across Resets as before, because each lookup only runs when the field is null.

A play-mode test should call Reset twice within the first two seconds and check that the animation receives exactly one cross-fade. It should also call Reset after startUpdate is true and check that toggling lightsOn has no effect until four seconds after that Reset, then is mirrored again. A third case should use a car without an animation and check that isLightOn follows lightsOn both at start-up and afterwards.

Nothing outside this class needs to change. Reset keeps its name, its internal access and its signature, so the call in NetworkRigidbody compiles and behaves as a reset. The public fields and the "lightsUp" and "lightsDown" defaults stay as they are, so scene-serialised values still apply.

@@ -2,8 +2,9 @@
  * Drives a car's start-up lights. Start, or Reset, launches a coroutine that waits two seconds,
  * finds the CarControl, the Startupobjects child and the Startuplights animation, and then sets
  * the lights by the scene's time of day. After another two seconds, Update takes over and mirrors
- * CarControl.lightsOn each frame. isLightOn records which cross-fade last played, so each one runs
- * only on a change.
+ * CarControl.lightsOn each frame. Reset cancels a sequence that is still running and keeps Update
+ * idle until the new one has finished, so sequences never overlap. isLightOn records the light
+ * state last applied, so each cross-fade runs only on a change.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public Animation lightAnimation;
 	public bool isLightOn;
 	bool startUpdate;
+	Coroutine startupRoutine;
 	public string lightsUp = "lightsUp";
 	public string lightsDown = "lightsDown";
 
@@ -38,6 +40,7 @@
 
 		if ( startupObject== null) {
 			Debug.LogError ("=============== no Startuplights on the car ", this.gameObject);
+			startupRoutine = null;
 			yield break;
 		}
 
@@ -45,46 +48,37 @@
 		// A Sun scene parameter means daytime, so the startup objects are hidden and lightsOn is
 		// false; otherwise both are switched on.
 		bool dayTime = SceneParameters.ParamExist("Sun");
-		startupObject.gameObject.SetActive(!dayTime);
 		carControl.lightsOn = !dayTime;
-		if (dayTime) {
-			if (isLightOn) {
-				if (lightAnimation != null) lightAnimation.CrossFade(lightsDown);
-				isLightOn = false;
-			}
-		} else {
-			if (!isLightOn) {
-				if (lightAnimation != null) lightAnimation.CrossFade(lightsUp);
-				isLightOn = true;
-			}
-		}
+		ApplyLights (!dayTime);
 		yield return new WaitForSeconds(2);
 		startUpdate = true;
+		startupRoutine = null;
 	}
+	// Cancels a start-up sequence that is still running and pauses Update until the new one ends.
 	internal void Reset () {
-		StartCoroutine (StartAnimation ());
+		if (startupRoutine != null)
+			StopCoroutine (startupRoutine);
+		startUpdate = false;
+		startupRoutine = StartCoroutine (StartAnimation ());
 	}	
 	// Update is called once per frame
 	void Update () {
-		// Stays idle until the start-up coroutine has finished both waits.
+		// Stays idle until the start-up coroutine has finished both waits; a Reset makes it idle again.
 		if (!startUpdate) return;
 
 		if (carControl == null || startupObject == null) return;
 		
-		if (carControl.lightsOn) {
-			if (!startupObject.gameObject.activeSelf)
-				startupObject.gameObject.SetActive (true);
-			if (lightAnimation != null && !isLightOn) {
-				lightAnimation.CrossFade(lightsUp);
-				isLightOn = true;
-			}
-		} else {
-			if (startupObject.gameObject.activeSelf)
-				startupObject.gameObject.SetActive (false);
-			if (lightAnimation != null && isLightOn) {
-				lightAnimation.CrossFade(lightsDown);
-				isLightOn = false;
-			}
-		}
+		ApplyLights (carControl.lightsOn);
+	}
+
+	// Shows or hides the startup objects and plays the matching cross-fade, but only when the
+	// state really changes. isLightOn follows the applied state even without an animation.
+	void ApplyLights (bool on) {
+		if (startupObject.gameObject.activeSelf != on)
+			startupObject.gameObject.SetActive (on);
+		if (isLightOn == on) return;
+		if (lightAnimation != null)
+			lightAnimation.CrossFade(on ? lightsUp : lightsDown);
+		isLightOn = on;
 	}
 }
